The virtual connection always spends a fixed 200 ms on connecting, so automated tests wait for nothing and demos cannot imitate a slower adapter. Let whoever creates one choose that pause, including none at all, and refuse negative values. Existing callers must keep 200 ms.

Connect raises the "5,Opening connection.." event, sleeps for a literal 200 ms, then raises "95, SCPI is running" and moves to the connected state. There is no hardware behind this class, so the pause is pure theatre, yet nobody who creates the object can influence it: the constructor takes only the read timeout. AdapterTests creates a VirtualConnection with 1000 and calls Connect, so it pays the pause for nothing, while a demo of a slow link has no way to lengthen it.

The pause belongs to the simulated link rather than to one call, so I want it fixed at construction. Connect is an override without parameters, and code that holds the object as a Connection should get the chosen pause without knowing about it. I prefer a second constructor to an optional parameter because the existing one-argument signature then stays in place for already compiled callers as well. It passes 200 on, so the connection setup code and the tests behave as they do today.

Negative values need care, because Thread.Sleep treats -1 as an infinite wait and throws for anything lower. Left alone, that would surface inside Connect, after the opening event and before the connected state is set, probably leaving the object stuck midway. Rejecting them in the constructor with ArgumentOutOfRangeException puts the error where the mistake is made. Zero is valid and simply means no deliberate wait. The read timeout stays unchecked, as it is now. The hash keeps using only the read timeout, but its comment calls that the only field besides the Dummy, so the wording has to follow, as does the 200 ms statement in the file header.

With new VirtualConnection(1000), Connect sleeps 200 ms before and after the change. With (1000, 0) it goes from the 5 event to the 95 event without a deliberate wait, and with (1000, 1500) it sleeps 1500 ms; neither call compiles today. A test should pin that a zero delay still connects with the same events in the same order, and that -1 throws at construction.

@@ -1,7 +1,7 @@
 /*
  * Simulates a connection without hardware by forwarding every send and receive to a Dummy, which
  * Connect creates anew on each successful attempt. From Disconnected, Connect always succeeds
- * after a 200 ms pause and emits the same progress and success events as a real link. The
+ * after a pause (200 ms by default) and emits the same progress and success events as a real link. The
  * receive-timeout overrides do nothing.
  */
 using System;
@@ -16,10 +16,23 @@
         private Dummy _dummy;
 
         private object _connect_lock = new object();
+        private int _connect_delay_ms;
 
-        public VirtualConnection(int read_timeout_ms)
+        public VirtualConnection(int read_timeout_ms) : this(read_timeout_ms, 200)
         {
+        }
+
+        // connect_delay_ms is how long Connect pauses to imitate a real link; 0 means no pause.
+        public VirtualConnection(int read_timeout_ms, int connect_delay_ms)
+        {
+            // Thread.Sleep would wait forever on -1 and throw on anything lower.
+            if (connect_delay_ms < 0)
+            {
+                throw new ArgumentOutOfRangeException("connect_delay_ms");
+            }
+
             _read_timeout_ms = read_timeout_ms;
+            _connect_delay_ms = connect_delay_ms;
         }
 
         public override bool Connect()
@@ -42,7 +55,7 @@
             _dummy = new Dummy();
 
             DoEvent(Event.Values.Connect_INFO, "5,Opening connection..");
-            System.Threading.Thread.Sleep(200);
+            System.Threading.Thread.Sleep(_connect_delay_ms);
 
             DoEvent(Event.Values.Connect_INFO, "95, SCPI is running");
             _state = State.Connected_SCPI;
@@ -143,8 +156,7 @@
 
         public override int GetHashCode()
         {
-            // Mixes the base hash with the read timeout, which is the only field besides the
-            // Dummy.
+            // Mixes the base hash with the read timeout only; the connect delay is left out.
             return base.GetHashCode() ^ _read_timeout_ms;
         }
 
